When a text file is too large to be drawn as one page, conversion fails with a bare drawing-library error that names neither the file nor the size that was attempted. Whoever sees it cannot tell which document failed or why. Such a failure should arrive as an InvalidOperationException that gives the file name, the text length and the page size in pixels when known, with the underlying error kept inside. A failed conversion should also leave no open file or unreleased drawing resources behind. Successful conversions, and errors from opening or reading the file, must stay as they are.

ConvertPageToBitmap reads the whole file into one string, measures it with a 12 pixel font and asks for a bitmap of exactly the measured size. Nothing bounds that size, because the text always becomes a single page. A long log or export therefore leads straight to a request for an enormous bitmap, and that is the failure this method is most exposed to.

When the request cannot be met, the drawing library answers with an exception that knows nothing about the job. For an oversized bitmap it is probably an ArgumentException saying only that a parameter is not valid. The method lets it pass as it is, although at that moment it holds everything useful: the path in m_FileName, the text, and the width and height it has just worked out. The cause of the poor message is simply that nobody combines these.

The second weakness sits on the same path. The reader is closed by a plain Close call after ReadToEnd, so an exception during reading skips it and the file stays open until the finalizer runs. The measuring bitmap, both Graphics objects, the font and the brush are never disposed at all, and if drawing fails after the large bitmap exists, that bitmap is abandoned too. Running short of memory is one of the likely reasons for failing here, so leaving the biggest allocation to the finalizer makes the next conversion more likely to fail as well.

I want to wrap only the measuring and drawing stage. Errors from the StreamReader constructor, such as a missing or locked file, already carry the path in their text and have specific types that a caller may be catching. Converting those would lose information, so the reading stays outside the translated region and only gains a using statement. A null path likewise still produces the same ArgumentNullException from the reader as it does now.

For the drawing stage I translate three types: ArgumentException, ExternalException and OutOfMemoryException. Those are the ways System.Drawing reports a rejected size, a generic failure and a lack of resources. Inside that block the only work is drawing this one text, so an ArgumentException there cannot be mistaken for a caller's bad argument. Anything else is rethrown with a bare throw, which keeps its type and avoids claiming to understand a fault I have not thought about.

InvalidOperationException is the type I choose for the result. An ArgumentException would suggest that pageNumber is wrong, and an IOException would suggest the disk is at fault, while the file has in fact been read correctly. The price is that code catching ArgumentException around a conversion no longer matches. The factory hands out a TxtConverter through its parameterless constructor, which does not change; whether any caller filters on the old exception type still has to be checked, though it seems unlikely given how little that error says.

An explicit ceiling on the page size is the obvious alternative. DICOM stores rows and columns as 16-bit values, so 65535 looks like a natural limit. I decide against it here, because a fixed limit would refuse files that convert today if the base conversion happens to rescale large bitmaps, and that behaviour would have to be checked first. Reporting the failures that really occur improves the message without turning away any input that currently succeeds.

Splitting long text over several pages would remove the problem at its root, but StartConversion would then have to report a different page count and the output for existing files would change. That is a feature of its own and does not belong in an error handling change.

Take a file whose text measures 600 by 3000000 pixels. At four bytes per pixel this needs 7.2 billion bytes, far more than one bitmap can hold. With the present lines the Bitmap constructor throws its generic error and the file name is lost. With the new lines the caller gets an InvalidOperationException that says the named file, with its character count, cannot be drawn as one page of 600 x 3000000 pixels, and the constructor's own error is its InnerException.

An empty file shows the other end. It measures as zero, Math.Max lifts both sides to 1, and the result is a single white pixel. The new lines keep the same measuring expressions, the same clear to white and the same drawing settings, so that result does not move. A normal short text also keeps its dimensions and its gray value of 102, since the brush only gets a name so that it can be released.

Measuring itself can fail before any size is known. Width and height start at zero and each is raised to at least 1 once measured, so both being above zero is a reliable sign that the size exists. When either is still zero, the message says that the text cannot be measured, rather than printing a misleading 0 x 0. For that reason the two variables stay declared ahead of the try block, and newImage joins them there so the failure path can dispose it.

Disposal order needs a little care. The returned bitmap must survive, so it is disposed only in the catch block, never in the finally block. The measuring bitmap can go in the finally block because constructing a Bitmap from another image and a size makes a scaled copy that does not depend on its source. The font is needed for both measuring and drawing, so it is released in the same place, while each Graphics object ends with the stage that uses it.

A test should pin down an oversized text: the exception type, the path in the message, the pixel size and a non-null InnerException. After that failure the source file should be deletable at once. A second test should confirm that a missing path still raises FileNotFoundException unwrapped, and a third that empty and short files give readable bitmaps of the same size as before, which also guards against disposing the returned image by mistake. The measuring failure is hard to provoke on demand, so I would check that wording by reading it.

@@ -2,6 +2,7 @@
  * Turns a text file into a DICOM image by drawing its whole content as one page of antialiased
  * gray text on white. StartConversion stores the path and reports one page, then the base
  * conversion calls ConvertPageToBitmap, which reads the file and returns the drawn bitmap.
+ * A text that cannot be drawn is reported with its file name, length and measured size.
  * CompleteConversion does nothing. PerformConversion then adds secondary-capture descriptive tags
  * to the dataset that the base conversion returns.
  */
@@ -13,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using Bitmap=System.Drawing.Bitmap;
 using Rectangle=System.Drawing.Rectangle;
 
@@ -21,8 +23,8 @@
     internal class TxtConverter : SimpleFileConverter    
     {
         /// <summary>
-        /// Set by StartConversion and read by ConvertPageToBitmap, so StartConversion must run
-        /// first.
+        /// Set by StartConversion and read by ConvertPageToBitmap, which also names it in its
+        /// error messages, so StartConversion must run first.
         /// </summary>
         private string m_FileName = null;
 
@@ -58,39 +60,81 @@
 
         /// <summary>
         /// The page number is not used; each call reads the whole file again and draws all of it.
+        /// Throws InvalidOperationException when the text cannot be measured or drawn, for example
+        /// because the page would be too large. Errors from opening or reading the file are passed
+        /// on as they are.
         /// </summary>
         public override Bitmap ConvertPageToBitmap(int pageNumber)
         {
-            System.IO.StreamReader objReader = new System.IO.StreamReader(m_FileName);
-
-            string textLine = objReader.ReadToEnd();
-            objReader.Close();
+            string textLine;
+            // The reader is closed even when reading fails, so the file does not stay open.
+            using (StreamReader objReader = new StreamReader(m_FileName))
+            {
+                textLine = objReader.ReadToEnd();
+            }
             // This 1x1 bitmap supplies a Graphics for measuring. It is then scaled to the measured
             // size as the starting image, which is cleared white.
             Bitmap measure = new Bitmap(1, 1);
 
             int width = 0;
             int height = 0;
+            Bitmap newImage = null;
             
             // Pixel units keep the measured size in the same units as the bitmap size.
             Font font = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 
-            Graphics drawing = Graphics.FromImage(measure);
-            // Measured sizes are truncated to whole pixels; an empty file measures as zero, so each
-            // size is kept at one pixel or more for the bitmap constructor.
-            width = Math.Max(1, (int)drawing.MeasureString(textLine, font).Width);
-            height = Math.Max(1, (int)drawing.MeasureString(textLine, font).Height);
+            try
+            {
+                using (Graphics drawing = Graphics.FromImage(measure))
+                {
+                    // Measured sizes are truncated to whole pixels; an empty file measures as zero,
+                    // so each size is kept at one pixel or more for the bitmap constructor.
+                    width = Math.Max(1, (int)drawing.MeasureString(textLine, font).Width);
+                    height = Math.Max(1, (int)drawing.MeasureString(textLine, font).Height);
+                }
 
-            Bitmap newImage = new Bitmap(measure, new System.Drawing.Size(width, height));
-            Graphics drawing2 = Graphics.FromImage(newImage);
-            drawing2.Clear(Color.White);
-            drawing2.SmoothingMode = SmoothingMode.AntiAlias;
-            drawing2.TextRenderingHint = TextRenderingHint.AntiAlias;
-            // Text is drawn in mid-gray from the top-left corner, so the measured size is enough
-            // to fit it.
-            drawing2.DrawString(textLine, font, new SolidBrush(Color.FromArgb(102, 102, 102)), 0, 0);
-            drawing2.Flush();
-            return newImage;
+                newImage = new Bitmap(measure, new System.Drawing.Size(width, height));
+                using (Graphics drawing2 = Graphics.FromImage(newImage))
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(102, 102, 102)))
+                {
+                    drawing2.Clear(Color.White);
+                    drawing2.SmoothingMode = SmoothingMode.AntiAlias;
+                    drawing2.TextRenderingHint = TextRenderingHint.AntiAlias;
+                    // Text is drawn in mid-gray from the top-left corner, so the measured size is
+                    // enough to fit it.
+                    drawing2.DrawString(textLine, font, brush, 0, 0);
+                    drawing2.Flush();
+                }
+                return newImage;
+            }
+            catch (Exception ex)
+            {
+                // The image is only handed out when it is complete.
+                if (newImage != null)
+                    newImage.Dispose();
+                // System.Drawing reports oversized images and lack of resources with these types.
+                if (ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException)
+                    throw new InvalidOperationException(DescribeDrawingFailure(textLine.Length, width, height), ex);
+                throw;
+            }
+            finally
+            {
+                font.Dispose();
+                measure.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a text that could not be drawn. Width and height are zero as long
+        /// as they have not been measured.
+        /// </summary>
+        private string DescribeDrawingFailure(int textLength, int width, int height)
+        {
+            if (width > 0 && height > 0)
+                return string.Format("The text file '{0}' ({1} characters) cannot be drawn as one page of {2} x {3} pixels.",
+                    m_FileName, textLength, width, height);
+            return string.Format("The text file '{0}' ({1} characters) cannot be measured for drawing as one page.",
+                m_FileName, textLength);
         }
 
         /// <summary>
